Every distributive-property problem has a plain number outside the parentheses, such as 3 times (5 + 4x), even at hard difficulty. Hard problems should instead put a one-variable term outside, for example 3y times (5 + 4x), so students practise spreading a variable across both addends. Easy and medium problems must come out exactly as they do today.

Today GenerateTree always draws its outer factor with GenerateNumber and multiplies it by the sum from GenerateAddOp, placing the two in random order. The only thing the difficulty methods change is the range and the sign rule. Hard therefore differs from medium only in the size of the numbers: 20 through 100 instead of 2 through 20. It never asks the student to distribute a variable, which is the next step in real distributive-property practice.

The file already has what this needs. GenerateTerm builds a one-variable term from the same range and sign arguments, and GenerateAddOp already calls it that way. So the outer factor can be chosen between GenerateNumber and GenerateTerm and held as a CNode, since Append takes a CNode (it already takes the CNode returned by GenerateAddOp). I am adding an overload of GenerateTree with a trailing bool rather than changing the existing three-argument signature. The overload is public and other code may call it, so the old form stays. It forwards with false, which keeps easy and medium byte-for-byte the same. The random draws also happen in the same order as before: the number first, then Next(0, 2), then the sum. That means even the sequence of generated problems is unchanged for a given random state. Picking number or term at random inside hard would also work, but a fixed rule per difficulty is easier to reason about and to test.

Only GenerateHard opts in, calling GenerateTree(true, 20, 100, true). Take a hard problem that today might come out as 45 · (30 + 72x). With the change it comes out as a term like 45y next to the sum (30 + 72x), on either side. Because the sign rule is passed through, the outer coefficient can be negative, just like the outer number could before. The variable letter is drawn fresh on every GenerateTerm call, so the outer and inner letters may differ or coincide. When they coincide, expanding the product gives a squared term, for example 3x(5 + 4x) = 15x + 12x². That is still a valid Algebra 1 exercise, but the solver probably has to handle a product of two terms in the same variable, and that still has to be checked.

The header comment calls the product one number times a sum and says GenerateTree draws the outer number. That becomes false for hard, so I am rewording it to speak of an outer factor. The same goes for the comment inside GenerateMedium, which says medium and hard let the outer number be negative and now needs to say the factor is a term in hard. CProblemFactory only constructs the generator, so nothing there changes.

A test should pin down three things. With the old three-argument call, the outer child is always a CNumber. With the flag set, it is always a CTerm whose coefficient lies within the given range. And the multiply node always has exactly two children, one of them the add operation.

@@ -1,6 +1,7 @@
 /*
- * Builds distributive-property exercises: a product of one number and a sum of a number and a
- * one-variable term, for example 3 with the sum 5 + 4x. GenerateTree draws the outer number and
+ * Builds distributive-property exercises: a product of one factor and a sum of a number and a
+ * one-variable term, for example 3 with the sum 5 + 4x. The factor is a number, or at hard
+ * difficulty a one-variable term such as 3y. GenerateTree draws the outer factor and
  * GenerateAddOp builds the sum; each puts its two children in random order. The difficulty methods
  * only choose the range and whether signs may be negative. Each assigns the tree to a fresh left
  * expression.
@@ -45,21 +46,32 @@
 
         public CNode GenerateTree( bool bIncludeNegativeNumbers, int nMin, int nMax )
         {
+            return GenerateTree( bIncludeNegativeNumbers, nMin, nMax, false );
+        }
+
+        public CNode GenerateTree( bool bIncludeNegativeNumbers, int nMin, int nMax, bool bOuterTerm )
+        {
             CMultiplyOperation multOperation = new CMultiplyOperation();
 
-            CNumber number = GenerateNumber(bIncludeNegativeNumbers, nMin, nMax);
+            // The outer factor is a plain number unless bOuterTerm asks for a one-variable term,
+            // in which case the variable has to be distributed across both addends of the sum.
+            CNode factor;
+            if( bOuterTerm )
+                factor = GenerateTerm(bIncludeNegativeNumbers, nMin, nMax);
+            else
+                factor = GenerateNumber(bIncludeNegativeNumbers, nMin, nMax);
 
             int index = _Random.Next(0, 2);
 
             if( index == 0 )
             {
-                multOperation.Append( number );
+                multOperation.Append( factor );
                 multOperation.Append( GenerateAddOp( bIncludeNegativeNumbers, nMin, nMax ) );
             }
             else if( index == 1 )
             {
                 multOperation.Append(GenerateAddOp(bIncludeNegativeNumbers, nMin, nMax));
-                multOperation.Append(number);
+                multOperation.Append(factor);
             }
 
             return multOperation;
@@ -78,8 +90,9 @@
         {
             CEquation equation = new CEquation();
             equation.ExpressionLeft = new CExpression();
-            // Medium and hard let the outer number, the constant and the coefficient all be
-            // negative. Hard raises their magnitudes to 20 through 100.
+            // Medium and hard let the outer factor, the constant and the coefficient all be
+            // negative. Hard raises their magnitudes to 20 through 100 and makes the outer
+            // factor a one-variable term instead of a number.
             equation.ExpressionLeft.RootNode = GenerateTree(true, 2, 20);
 
             return equation;
@@ -88,7 +101,7 @@
         {
             CEquation equation = new CEquation();
             equation.ExpressionLeft = new CExpression();
-            equation.ExpressionLeft.RootNode = GenerateTree(true, 20, 100);
+            equation.ExpressionLeft.RootNode = GenerateTree(true, 20, 100, true);
 
             return equation;
         }
